The pattern checks for broken poi sections only cover sections that give way together. The helper that wears sections out zeroes every chosen durability before starting any damage, so every set breaks in one frame. In real play a poi usually tears one piece at a time: first one section, then another. Nothing checks that the picture then moves on to the combined pattern, with the single-section picture cleared. The wear-out helper should be able to break sections one after another as well, and a test should check every pattern that way, in both orders.

Today `wear_out` takes a space-separated list of section names. It makes two passes over that list. The first pass sets each `Durability` field to 0 through reflection. The second calls each `StartDamage` method. Its comment says this is on purpose, so that the sections break in the same frame. `each_set_of_broken_sections_shows_its_pattern` relies on that. It resets the poi, wears out each set from the table of fifteen combinations, and asserts that exactly one public field starting with `Result` is active and that it is the right one.

What this leaves unchecked is the order of breaking. Every set in the table is reached in a single step. The game code that picks the pattern never has to move from, say, `ResultR1Only` to `ResultPairRight` once a second section goes. That path, where the game has to turn off a picture it already shows and turn on a combined one, is the one a player meets most. A stale single-section picture left on beside the pair picture would fail the existing "exactly one Result field" rule, but no test ever makes it happen.

I want `wear_out` to take an optional gap, given as the same kind of number string that `run` already accepts after "wait", such as "0.1". With no gap, it keeps its present two-pass shape. `a_worn_out_poi_offers_two_ads_and_no_goes_to_the_result` calls `wear_out ()`, and `the_third_worn_out_poi_goes_straight_to_the_result_once_keeping_a_better_best` calls it with "L1 L2" and then "R1 R2". Both get exactly what they get today. With a gap, each section is zeroed and damaged in turn, and the game runs for the gap between one section and the next. There is no wait after the last one, so the assertion comes straight after the final break, just as it does in the same-frame test.

I pass the gap as a string rather than a float on purpose. `run` is already called with literals like "wait 0.1" and "wait 1.1". Building "wait " plus a float would depend on the culture's decimal separator, which would need an import and a format call for no gain. Because the helper now calls `run`, I drop its `static` modifier. Its only callers are test methods in this class, so nothing outside notices. I was not sure `run` can be reached from a static context, and `poi` plainly can, since the old static helper used it.

I considered a second helper that breaks sections in steps and leaving `wear_out` alone. That would copy the two reflection lines and their warning about the `Durability` and `StartDamage` names. Keeping one helper keeps that warning in one place, and the comment above it now covers both modes. The old one-line comment, "the sections worn out together, breaking in the same frame", stops being true for the gap mode, so it becomes "all in the same frame or one after another".

The new test needs the same fifteen-entry table and the same reflection query over `Result` fields. I move the table into a static readonly array of named tuples. I move the query into a small static `results ()` helper that returns the active field names as an array. I keep the note that every such field must be a `GameObject` for the cast. The existing test then loops over the shared table and compares against `results ()`. It checks the same thing as before, on the same reset-then-wear-out sequence. Its message text and expected values are unchanged.

The new test, `sections_that_break_one_after_another_show_the_pattern_of_them_all`, walks the table twice per entry: once in the listed order and once reversed with `string.Join` over `Reverse ()`. Each time it resets, wears the set out with a gap of "0.1", and asserts that the only active field is the expected one. Running both orders matters for the diagonals and triples. The game might handle "R2 then L1" and "L1 then R2" through different branches, and a single order would hide one of them. For a one-section set, both orders are the same string, which is harmless.

Take the set "R1 R2" as an example. Under the current lines there is only one way to run it. Both durabilities drop to 0, both damages start, and the test expects `ResultPairRight` alone. Under the new lines, the gap mode breaks R1 first. The game runs for a tenth of a second, in which R1's own picture presumably appears. Then R2 breaks and the test expects `ResultPairRight` alone, so any `ResultR1Only` still showing fails it. The reversed run breaks R2 first and ends with the same expectation. For "R1 R2 L1 L2" with the gap, three waits pass before L2 goes, 0.3 seconds in all.

There are some edge cases to think through. A worn-out poi brings up `g_over` between 0.5 and 1.1 seconds after the last break. Only the "All" entry wears out the whole poi, and it comes last in the table. Its reversed run adds just 0.3 seconds of waits after the first one, so the game-over panel should not get in the way of the Result assertions, which never look at it anyway. Sections that are not yet broken keep their durability during the waits, because damage only starts when `StartDamage` is called. So only the section just broken can change during a gap.

Beyond the helper, the shared table and the query, nothing else needs to change. The other tests call `wear_out` with at most one argument and keep the same-frame behaviour. What the new test pins down is that after each gap-mode run, exactly one `Result` field is active and it belongs to the whole set, in both orders, for all fifteen sets.

@@ -73,29 +73,59 @@
 		Assert.Equal ("0", text ("hiki"));
 	}
 
-	// the sections worn out together, breaking in the same frame
-	static void wear_out (string sections = "R1 R2 L1 L2") {
-		// All chosen durabilities are zeroed before any damage starts, so the sections break in
-		// the same frame. The field and method names must stay "Durability" and "StartDamage" plus
-		// the section name, or reflection returns null.
-		foreach (var s in sections.Split (' ')) typeof (CatchController).GetField ("Durability" + s).SetValue (poi, 0);
-		foreach (var s in sections.Split (' ')) typeof (CatchController).GetMethod ("StartDamage" + s).Invoke (poi, null);
-	}
+	// the sections worn out, all in the same frame or one after another
+	void wear_out (string sections = "R1 R2 L1 L2", string gap = null) {
+		// Without a gap, all chosen durabilities are zeroed before any damage starts, so the
+		// sections break in the same frame. With a gap such as "0.1", each section is zeroed and
+		// damaged in turn, and the game runs for the gap before the next one. The field and method
+		// names must stay "Durability" and "StartDamage" plus the section name, or reflection
+		// returns null.
+		var names = sections.Split (' ');
+		if (gap == null) {
+			foreach (var s in names) typeof (CatchController).GetField ("Durability" + s).SetValue (poi, 0);
+			foreach (var s in names) typeof (CatchController).GetMethod ("StartDamage" + s).Invoke (poi, null);
+			return;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (i > 0) run ("wait " + gap);
+			typeof (CatchController).GetField ("Durability" + names[i]).SetValue (poi, 0);
+			typeof (CatchController).GetMethod ("StartDamage" + names[i]).Invoke (poi, null);
+		}
+	}
+
+	// Each set of broken sections, named as wear_out takes them, with the Result field that shows it.
+	static readonly (string broken, string result)[] patterns = { ("R1", "R1Only"), ("R2", "R2Only"), ("L1", "L1Only"), ("L2", "L2Only"), ("R1 R2", "PairRight"),
+		("L1 L2", "PairLeft"), ("R2 L2", "PairUp"), ("R1 L1", "PairOver"), ("R2 L1", "DiagonalLeft"), ("R1 L2", "DiagonalRight"),
+		("R2 L1 L2", "TripleA"), ("R1 L1 L2", "TripleB"), ("R1 R2 L1", "TripleC"), ("R1 R2 L2", "TripleD"), ("R1 R2 L1 L2", "All") };
+
+	// The names of the active Result fields. Every public field whose name starts with Result
+	// must be a GameObject for this cast.
+	static string[] results () => typeof (CatchController).GetFields ()
+		.Where (f => f.Name.StartsWith ("Result") && ((GameObject)f.GetValue (poi)).activeSelf).Select (f => f.Name).ToArray ();
 
 	[Fact]
 	public void each_set_of_broken_sections_shows_its_pattern () {
 		start ("sukui");
-		var patterns = new[] { ("R1", "R1Only"), ("R2", "R2Only"), ("L1", "L1Only"), ("L2", "L2Only"), ("R1 R2", "PairRight"),
-			("L1 L2", "PairLeft"), ("R2 L2", "PairUp"), ("R1 L1", "PairOver"), ("R2 L1", "DiagonalLeft"), ("R1 L2", "DiagonalRight"),
-			("R2 L1 L2", "TripleA"), ("R1 L1 L2", "TripleB"), ("R1 R2 L1", "TripleC"), ("R1 R2 L2", "TripleD"), ("R1 R2 L1 L2", "All") };
 		foreach (var (broken, result) in patterns) {
 			// Reset clears the previous pattern so broken sections do not carry over.
 			poi.Reset ();
 			wear_out (broken);
-			// Exactly one Result field may be active. Every public field whose name starts with
-			// Result must be a GameObject for this cast.
-			Assert.Equal (new[] { "Result" + result }, typeof (CatchController).GetFields ()
-				.Where (f => f.Name.StartsWith ("Result") && ((GameObject)f.GetValue (poi)).activeSelf).Select (f => f.Name));
+			// Exactly one Result field may be active.
+			Assert.Equal (new[] { "Result" + result }, results ());
+		}
+	}
+
+	[Fact]
+	public void sections_that_break_one_after_another_show_the_pattern_of_them_all () {
+		start ("sukui");
+		foreach (var (broken, result) in patterns) {
+			// Each set is broken in the listed order and again in reverse, a tenth of a second
+			// apart, so a pattern shown for the first sections must give way to the whole set's.
+			foreach (var order in new[] { broken, string.Join (" ", broken.Split (' ').Reverse ()) }) {
+				poi.Reset ();
+				wear_out (order, "0.1");
+				Assert.Equal (new[] { "Result" + result }, results ());
+			}
 		}
 	}
 
